When the alarm count drops to zero and a new alarm arrives before the blinking worker has finished, the class starts a second worker although the first is still alive. Both then run for the same alarm and compete for the one camera. The camera can also stay held for good if turning the flash off fails during shutdown, so later alarms may get no flash. There should never be more than one worker at a time. An alarm added at any moment must be served, and shutdown must always attempt to release the camera. The public methods keep their signatures.

AddAlarm decides whether to start a thread purely from the count: after the increment it tests whether countAlarm minus one equals zero. That treats a count of zero as proof that no worker exists. The two are not the same thing. The count drops to zero the moment Stop runs or RemoveAlarm takes off the last alarm, while the worker only notices at its next loop test and then still has its shutdown to do.

The gap is wide. The worker toggles every 500 ms and sleeps between passes, so after Stop it can go on sleeping for up to about half a second before it looks at countAlarm again. An alarm added in that time moves the count from 0 to 1 and meets the condition for a new thread. The old worker then wakes, finds the count above zero and carries on as if nothing had happened.

Take a concrete run. A worker goes to sleep at 0 ms with a count of 1, Stop sets the count to 0 at 100 ms, and AddAlarm raises it to 1 at 200 ms. Today 1 - 1 == 0 holds, so a second thread starts. At 500 ms the first worker wakes, sees 1 and keeps blinking. There are now two workers for one alarm, and another stop and start inside the same kind of window adds a third.

Each worker belongs to its own AlarmWakeUp instance and opens its own camera on first use. The second open probably fails while the first worker holds the device, or on some platform versions may disturb the existing holder. Neither is useful: at best an extra thread keeps retrying for nothing, at worst the two interfere with each other's flash state. Stop is a call the program really makes, from its splash activity, so a stop followed closely by a fresh alarm is a sequence worth getting right.

The second weakness is in the shutdown. Reading the parameters, setting the flash to off, stopping the preview, releasing and disposing all share one try. If any of the first steps throws, control jumps to the empty catch and Release is never reached. The thread then ends with mCam still set and the camera probably still held, until finalization or process death frees it. The next worker finds the device busy, so this belongs to the same problem of handing the camera on from one run of alarms to the next.

The cure for the first part is to track the thing AddAlarm actually needs to know, namely whether a worker is alive. I use a static workerRunning flag guarded by synkIteration, the same lock that protects the count. AddAlarm starts a thread only when the flag is false. In the run above, the call at 200 ms finds the flag true and starts nothing, and the first worker picks up the new count when it wakes at 500 ms.

A flag alone would swap one race for another. If the worker left its loop, released the camera and only then cleared the flag without looking back, an alarm added during the release would see a running worker, start nothing, and be lost. So the decision to end has to be made under the lock together with a fresh look at the count. DoWork therefore becomes an outer loop: blink while alarms are pending, release the camera, then take the lock and end only if countAlarm is still zero, clearing workerRunning in the same step.

That closes the window from both sides. Suppose AddAlarm runs while ReleaseCamera is busy. The count becomes 1 and no thread starts, because workerRunning is true. The worker then takes the lock, sees 1, leaves finished false and goes back to blinking. If AddAlarm instead gets the lock just after the worker has cleared the flag, it finds false and starts a new thread, and by then the old worker has already been through its release. No ordering leaves an alarm without a worker or gives it two.

I considered having Stop join the worker thread, which would also guarantee a single worker. It would block the caller for up to the remaining sleep plus the camera shutdown, and since Stop is called from an activity that probably means the UI thread. Joining while holding synkIteration would also deadlock with a worker that takes the lock to finish. Letting the surviving worker adopt the new alarm costs the caller nothing.

The order inside AddAlarm matters a little. I set workerRunning after Start returns, so a failed start leaves the flag false and a later AddAlarm can try again. This is safe even if the new thread runs at once, because clearing the flag needs synkIteration, which AddAlarm still holds. The worker cannot clear the flag before AddAlarm has set it.

For the shutdown I split the work into two separate attempts in ReleaseCamera. The first turns the flash off and stops the preview; the second releases and disposes. With a camera whose GetParameters throws, today's path skips Release altogether, while the new path swallows that error as before and still calls Release. mCam is set to null at the very end whichever attempt failed. That now matters more than it did, because the same instance may go round the outer loop again and must open a fresh camera and not reuse a released one.

Errors stay swallowed, as they are in the existing shutdown, since nobody on that thread could act on them. A Release that itself throws can still leave the device held; all the code can do then is forget the reference and let the next pass try to open again. The early return for a null mCam keeps the old behaviour when the camera was never opened.

Callers see the same methods with the same signatures. Two AddAlarm calls in a row still give a count of 2 and one worker. What differs is timing in the restart case: the new alarm is taken up by the running worker at its next check, so the blink continues in that worker's rhythm and no second thread begins straight away. The loop test on countAlarm is unchanged, so Stop still takes effect at the next check and no sooner.

A test would need a stand-in for the camera or a device, but the cases are clear. Stop followed at once by AddAlarm must leave exactly one worker. An alarm added while the release is in progress must still blink. A failing flash-off must still be followed by a release, and a later alarm must open the camera afresh. The comments on the class, in AddAlarm and in Stop describe the old start rule or the old shutdown, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Blinks the camera flash on a background thread while a static count of pending alarms stays
- * above zero. AddAlarm raises the count and starts a worker only when the count goes from 0 to 1.
+ * above zero. AddAlarm raises the count and starts a worker only when none is running, so an
+ * alarm added while the last worker is still winding down is taken over by that worker.
  * RemoveAlarm lowers the count unless IgnoreRemove has set the skip flag, which the next AddAlarm
  * or Stop clears, and Stop sets the count to zero. The worker toggles the flash every 500 ms,
  * opens the camera on first use, and once it sees the count at zero turns the flash off and
- * releases the camera.
+ * releases the camera. It ends only if the count is still zero after that.
  */
 using System;
 using Android.Hardware;
@@ -30,6 +31,11 @@
         /// While true, RemoveAlarm leaves the count alone; AddAlarm and Stop reset it to false.
         /// </summary>
         private static bool ignoreIteration = false;
+        /// <summary>
+        /// True from the start of a worker until it has released the camera and decided to end.
+        /// Read and changed only inside the synkIteration lock.
+        /// </summary>
+        private static bool workerRunning = false;
         private static object synkIteration = new Object();
 
         public static event EventHandler WakeUpRaised;
@@ -55,13 +61,15 @@
 
                 countAlarm++;
 
-                // Starts a thread only when this call moved the count from 0 to 1. Two AddAlarm
-                // calls give a count of 2 but a single worker.
-                if (
-                    (countAlarm - 1) == 0
-                    )
+                // Starts a thread only when no worker is alive. The count alone does not tell:
+                // after Stop it is zero while the old worker may still be sleeping or releasing
+                // the camera. Such a worker sees the new count and carries on.
+                if (!workerRunning)
                 {
                     new Thread(new AlarmWakeUp().DoWork).Start();
+                    // Set after Start, so a failed start does not block later alarms. The worker
+                    // cannot clear the flag earlier, because that needs the lock held here.
+                    workerRunning = true;
                 }
             }
         }
@@ -96,12 +104,40 @@
             {
                 ignoreIteration = false;
                 // With the count at zero, the worker's loop test fails at its next check and it
-                // runs the shutdown block below.
+                // releases the camera. An alarm added before the worker has ended keeps that
+                // same worker going.
                 countAlarm = 0;
             }
         }
 
+        /// <summary>
+        /// Thread body: blinks and releases the camera, and repeats if an alarm came in meanwhile.
+        /// </summary>
         private void DoWork()
+        {
+            Boolean finished = false;
+            while (!finished)
+            {
+                BlinkWhilePending();
+                ReleaseCamera();
+
+                lock (synkIteration)
+                {
+                    // An alarm added during the release started no thread of its own, so the
+                    // count is checked again in the same lock that clears the flag.
+                    finished = countAlarm == 0;
+                    if (finished)
+                    {
+                        workerRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the flash until the count of alarms is seen at zero.
+        /// </summary>
+        private void BlinkWhilePending()
         {
             Boolean Switch = false;
             while (countAlarm > 0)
@@ -152,26 +188,44 @@
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the flash off, stops the preview and releases the camera, then clears mCam.
+        /// Errors are ignored, but a failure to turn the flash off does not skip the release.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (mCam == null)
+            {
+                return;
+            }
+
             // Stop the flash
             try
-            {
-            // Shutdown turns the flash off, stops the preview and releases the camera, then clears
-            // mCam; errors during this step are ignored.
-            if (mCam != null)
             {
                 var p = mCam.GetParameters();
                 p.FlashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
                 mCam.SetParameters(p);
                 mCam.StopPreview();
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            try
+            {
                 mCam.Release();
                 mCam.Dispose();
-                mCam = null;
-            }
             }
             catch (System.Exception)
             {
 
             }
+
+            // Always cleared, so that a further round of blinking opens the camera afresh.
+            mCam = null;
         }
     }
 }
